Creating and editing a container list item each carry their own copy of the same eight property checks, differing only in the objects and the create flag passed along. A property added or reordered in one list but forgotten in the other would be silently ignored by that operation. We want the rule for which flagged properties get applied, and in what order, to be stated once and followed by both operations. Results must not change for any set of flags: creating still honours the id flag, and editing still never touches the key.

Create and Edit both walk the set of EntityProperty flags with a chain of Contains checks, each followed by a call to the matching Set_ method. From id1 through prototypeIdRef the two chains name the same eight properties in the same order. The only differences are the arguments: Create passes obj as both target and source with true, while Edit passes target and obj with false.

The trouble with that is drift. Nothing ties the chains together, so a ninth property has to be wired in twice, and missing one of them gives no compile error and no exception. The flag would simply be accepted and do nothing in whichever operation was overlooked. Since the differences are all plain arguments, the chain can become one private method, SetNonKeyProperties, taking the context, the target, the source, the flags and the create value.

The id flag is the one real difference and it has to survive. Create checks it first and calls Set_id; Edit does not check it, and the comment above its chain says that this is why Edit never changes the key. I could fold id into the shared method behind a test on create, but that would bury an important rule in a condition. Leaving the id check in Create, just ahead of the shared call, keeps the rule where a reader looks for it, and the new method's name and summary say that id is not handled there.

I also considered looping over the flags with a switch, or keeping a table from flag to setter. Looping would make the call order follow the set's enumeration rather than a fixed sequence. The setters probably don't depend on each other, but prototypeId and prototypeIdRef describe the same relation, and I don't want their order to hang on how a caller built the set. A table would fix the order but adds delegates for what eight plain checks already say clearly. Keeping the checks as they are, in one place, is the smallest step that removes the duplication.

Take an edit whose flags hold only name. Today Edit falls through six checks and calls Set_name(context, target, obj, false), so target.name takes obj.name and the rest stays as loaded. Afterwards Edit calls SetNonKeyProperties with target, obj, the flags and false, and the same single check passes, leading to the same Set_name call with the same four values. If the flags hold only id, no setter runs in Edit either before or after.

Now take a create whose flags hold id and type. Today that gives Set_id(context, obj, obj, true) and then Set_type(context, obj, obj, true). Afterwards Create still makes the Set_id call itself, and the shared method receives obj twice and true, so Set_type gets exactly what it gets now. An empty set triggers no setter on either path. A null set still fails in Create at the id check, before the shared method is reached.

The signatures of Create and Edit stay as they are, and so do the setters' names and parameters, so callers have nothing to adapt. The new method is private because it is only a step within those two operations; calling it alone would skip the lookup in Edit and the clearing of back-references in Create. The summary on the EntityProperty enum should also say where each member is checked, since that is where someone adding a property will start reading.

A test should pin the behaviour from outside, one flag at a time. For each of the eight shared flags, an edit with just that flag should change the matching property and no other, with prototypeIdRef probably needing a context that holds a prototype to find. An edit flagged only with id, given a source with a different id, should leave the loaded key alone. On the create side, a flagged prototypeIdRef is the most telling case, because with obj serving as both source and target a plain copy wouldn't show whether the setter ran.

@@ -104,22 +104,7 @@
             // the context. An empty set adds obj unchanged apart from the two nulled collections.
             if (modifyProperties.Contains(EntityProperty.id))
                 Set_id(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.id1))
-                Set_id1(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.description))
-                Set_description(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.prototypeId))
-                Set_prototypeId(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.prototypeName))
-                Set_prototypeName(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.type))
-                Set_type(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.isPersonal))
-                Set_isPersonal(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.name))
-                Set_name(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.prototypeIdRef))
-                Set_prototypeIdRef(context, obj, obj, true);
+            SetNonKeyProperties(context, obj, obj, modifyProperties, true);
 
             // These two back-reference collections are cleared before Add, so Entity Framework
             // does not pull their members into the context along with the new item; the other two
@@ -150,24 +135,33 @@
             // The id flag is never checked here, so Edit never changes the key. For example, with
             // modifyProperties holding only name, target.name takes obj.name and every other field
             // of target stays as loaded.
+            SetNonKeyProperties(context, target, obj, modifyProperties, false);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Calls the Set_ method of every flagged property except id, in one fixed order for both
+        /// Create and Edit. Only Create sets the key, so the id flag has no effect here.
+        /// </summary>
+        private static void SetNonKeyProperties(RequestContext context, ContainerListItem target, ContainerListItem source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
             if (modifyProperties.Contains(EntityProperty.id1))
-                Set_id1(context, target, obj, false);
+                Set_id1(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.description))
-                Set_description(context, target, obj, false);
+                Set_description(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.prototypeId))
-                Set_prototypeId(context, target, obj, false);
+                Set_prototypeId(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.prototypeName))
-                Set_prototypeName(context, target, obj, false);
+                Set_prototypeName(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.type))
-                Set_type(context, target, obj, false);
+                Set_type(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.isPersonal))
-                Set_isPersonal(context, target, obj, false);
+                Set_isPersonal(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.name))
-                Set_name(context, target, obj, false);
+                Set_name(context, target, source, create);
             if (modifyProperties.Contains(EntityProperty.prototypeIdRef))
-                Set_prototypeIdRef(context, target, obj, false);
-
-            return target;
+                Set_prototypeIdRef(context, target, source, create);
         }
 
         public static void Set_id(RequestContext context, ContainerListItem target, ContainerListItem source, bool create)
@@ -273,7 +267,8 @@
 
         /// <summary>
         /// One member per settable property; a set of these flags picks which Set_ methods Create
-        /// and Edit call.
+        /// and Edit call. Create alone checks id; every other member is checked in
+        /// SetNonKeyProperties.
         /// </summary>
         public enum EntityProperty
         {
